While the local cache is being loaded for clean-up, the main progress bar says very little. It moves only between the four cache subfolders, so it stands still while every attachment file is looked up in the database, and it never gets past three of its four steps. On a large cache this looks like a hang. The bar should advance while the lookups inside a subfolder are being made, and it should be full once the last subfolder has been loaded. The resulting tree, its marks and the order of its roots must stay exactly as they are.

DoWork builds up to four roots, for the Viewing, Attachments, Register and CheckedOut folders, and calls UpdateMainProgressBar with 1, 2 and 3 in the gaps between them. GetInitialValues sets totalMain to 4. Nothing is reported after the checked-out folder, so the best the bar can do is three quarters, even when everything has gone well.

The standstill in the middle matters more. CheckIfIsAttached walks the attachment tree and calls IsAttached for each file, and each of those calls is a database query. All of that happens between the report of 1 and the report of 2. Register and checked-out folders get one query per direct subfolder, also without any movement. The bar therefore measures how many subfolders are finished, while the time probably goes into the number of lookups.

Take a cache with 2000 attachment files and three register folders. Today the bar goes to 1 after Viewing, stays there for 2000 queries, goes to 2, stays there for three more, goes to 3, and is left there while the checked-out folders are handled. The user has no way to tell a slow lookup from a stuck one.

The most obvious cure is to make the total the real number of lookups. But totalMain comes from GetInitialValues, while the number of files is known only after VMDeleteFolder has read the subtree in DoWork. I would have to scan the disk twice, the first time probably before the dialog appears, and the two scans could disagree if a file came or went in between. I don't want the total to depend on that.

So I use a fixed scale. Each of the four subfolders owns 100 steps and the total is 400. Within a subfolder the share fills in proportion to the lookups done, and when the subfolder is finished the bar stands at the end of its share. The total is then a constant, GetInitialValues touches no disk, and it does not matter in which order the two methods run. The price is that a subfolder with three entries takes up as much of the bar as one with 2000. The bar already works that way between subfolders, so nothing gets worse.

With the same cache, Viewing now brings the bar to 100. Attachment lookups 1 to 19 still round down to 100 and send nothing; lookup 20 gives 101, lookup 1000 gives 150 and lookup 2000 gives 200. The three register folders give 233, 266 and 300. The checked-out share then ends at 400, which is the total.

Reports go out only when the value rises. That limits a run to 400 calls to UpdateMainProgressBar however many files there are, and it means the report at the end of a subfolder is not sent twice when its last lookup already reached the same value. The existing values 1, 2 and 3 against a total of 4 only make sense as absolute positions, so I keep passing absolute positions.

The counting state needs a home. The tool's view model creates this object once with new BMLoadCleanUpLocalCache(this) and holds on to it, so counters kept in fields of the background method would carry over into a second load and hold the bar back. I put them in a small ScanProgress object that DoWork creates for each run. It also takes over the null test on backgroundProcessing, which DoWork repeats before each report today.

The four blocks in DoWork are the other reason this is awkward to do in place. Each tests for the folder, builds a root, sets the same four properties, runs its check if it has one and appends to Items. Adding progress to each one would mean four more copies of the same bookkeeping. One LoadSubfolder method does the common part and takes the check as a delegate, with null for Viewing, where nothing is looked up. Register and CheckedOut differ only in which check they run, so they share a method that goes through the direct subfolders.

The order inside LoadSubfolder has to match the present one. The root is unmarked first, then the check runs, and only then is the root added to Items. If a query throws, that root is still not in the tree with marks that nobody has verified. The roots also go in as Viewing, Attachments, Register, CheckedOut, and each Directory.Exists test still happens when its own turn comes.

For attachments, the count has to agree with the walk, or the share would overrun or stop short. CountFiles uses the same test as CheckIfIsAttached: a VMDeleteFile counts as one, a folder counts as the sum of its children, and anything else counts as zero. CheckIfIsAttached then signals one lookup for every file, whether or not it was unmarked. The count reads only the tree already in memory and costs no query.

A few edge cases follow from this. An existing but empty subfolder starts no lookups that finish, so the division by the count is never reached, and its share simply fills at the end. A missing subfolder also fills its share, just as today's reports do not depend on whether the folder exists. Files lying directly under Register or CheckedOut are still not looked up and do not count. A missing cache folder still reports nothing at all.

What becomes different for the outside is the scale. Whoever shows the bar gets a totalMain of 400 instead of 4, and values up to 400 instead of up to 3. The dialog most likely just sets its maximum from the initial values, but it should still be checked that nothing there assumes a total of 4. The extra calls come from the same method and presumably the same worker thread as the present ones.

A test should pin the reported sequence: strictly rising, never above totalMain, and ending at it whenever the cache folder exists. It is worth covering an attachment tree with nested folders, an empty subfolder, a missing one, and a second run of the same instance starting from the beginning again. Next to that, a comparison of Items for a cache with attached and unattached files should show the same roots, order, marks and enabled states as before.

@@ -5,7 +5,8 @@
  * for deletion, and the root is then appended to the tool's Items. Database lookups then unmark
  * what must stay: attachment files with no row in the attachments table, register folders with no
  * matching document, and checked-out folders still checked out to the current user, which are also
- * disabled. The main bar is moved after each of the first three subfolders, out of a total of 4.
+ * disabled. Each subfolder owns an equal share of the main bar, and that share fills up as the
+ * lookups inside the subfolder are made.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     internal class BMLoadCleanUpLocalCache : BackgroundMethod {
         #region ----------------- Variables
 
+        // The main bar is split evenly between the four cache subfolders, whatever they hold. Each
+        // share is fine enough to show movement while the entries of one subfolder are looked up.
+        private const int SubfolderCount = 4;
+        private const int StepsPerSubfolder = 100;
+
         private VMCleanUpTool vm;
 
         #endregion // Variables
@@ -61,79 +67,64 @@
                 string registerFolder = Path.Combine(localCacheFolder, "Register");
                 string checkedOutFolder = Path.Combine(localCacheFolder, "CheckedOut");
 
-                if (Directory.Exists(viewingFolder)) {
-                    VMDeleteFolder vmViewFolder = new VMDeleteFolder(viewingFolder);
-                    // Unmarking a root does not reach its children, since only setting DeleteMe to
-                    // true cascades downward, so the subtree keeps its default marks. The
-                    // IWasUnChecked event this raises has no subscriber on a root.
-                    vmViewFolder.DeleteMe = false;
-                    vmViewFolder.IAmEnabled = false;
-                    vmViewFolder.IAmVisible = false;
-                    vmViewFolder.IsExpanded = true;
-                    vm.Items.Add(vmViewFolder);
-                }
-
-                // Progress values 1 to 3 follow the first three subfolders. Nothing is reported
-                // after the last one.
-                if (backgroundProcessing != null)
-                    backgroundProcessing.UpdateMainProgressBar(1);
-
-                if (Directory.Exists(attachmentFolder)) {
-                    VMDeleteFolder vmAttachFolder = new VMDeleteFolder(attachmentFolder);
-                    vmAttachFolder.DeleteMe = false;
-                    vmAttachFolder.IAmEnabled = false;
-                    vmAttachFolder.IAmVisible = false;
-                    vmAttachFolder.IsExpanded = true;
-                    // Make sure all are attached
-                    foreach (VMDeleteItem di in vmAttachFolder.Children)
-                        CheckIfIsAttached(di);
-                    vm.Items.Add(vmAttachFolder);
-                }
-
-                if (backgroundProcessing != null)
-                    backgroundProcessing.UpdateMainProgressBar(2);
-
-                if (Directory.Exists(registerFolder)) {
-                    VMDeleteFolder vmRegisterFolder = new VMDeleteFolder(registerFolder);
-                    vmRegisterFolder.DeleteMe = false;
-                    vmRegisterFolder.IAmEnabled = false;
-                    vmRegisterFolder.IAmVisible = false;
-                    vmRegisterFolder.IsExpanded = true;
-                    // Make sure all are Registred
-                    foreach (VMDeleteItem item in vmRegisterFolder.Children) {
-                        // Only folders directly under the register folder are looked up. Files
-                        // lying there keep their mark.
-                        VMDeleteFolder child = item as VMDeleteFolder;
-                        if (child != null) {
-                            CheckIfIsRegistered(child);
-                        }
-                    }
-                    vm.Items.Add(vmRegisterFolder);
-                }
-
-                if (backgroundProcessing != null)
-                    backgroundProcessing.UpdateMainProgressBar(3);
-
-                if (Directory.Exists(checkedOutFolder)) {
-                    VMDeleteFolder vmCheckedOutFolder = new VMDeleteFolder(checkedOutFolder);
-                    vmCheckedOutFolder.DeleteMe = false;
-                    vmCheckedOutFolder.IAmEnabled = false;
-                    vmCheckedOutFolder.IAmVisible = false;
-                    vmCheckedOutFolder.IsExpanded = true;
-                    // Make sure are checked in
-                    foreach (VMDeleteItem item in vmCheckedOutFolder.Children) {
-                        // As with the register folder, only direct subfolders are checked, and
-                        // files directly under the checked-out folder stay marked.
-                        VMDeleteFolder child = item as VMDeleteFolder;
-                        if (child != null) {
-                            CheckIfCheckedOutToMe(child);
-                        }
-                    }
-                    vm.Items.Add(vmCheckedOutFolder);
-                }
+                ScanProgress progress = new ScanProgress(backgroundProcessing);
+
+                // Nothing in the viewing folder is looked up
+                LoadSubfolder(viewingFolder, null, progress);
+
+                // Make sure all are attached
+                LoadSubfolder(attachmentFolder, root => {
+                    progress.StartLookups(CountFiles(root));
+                    foreach (VMDeleteItem di in root.Children)
+                        CheckIfIsAttached(di, progress);
+                }, progress);
+
+                // Make sure all are registered
+                LoadSubfolder(registerFolder, root => CheckDirectSubfolders(root, CheckIfIsRegistered, progress), progress);
+
+                // Make sure all are checked in
+                LoadSubfolder(checkedOutFolder, root => CheckDirectSubfolders(root, CheckIfCheckedOutToMe, progress), progress);
             }
 
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Appends one cache subfolder to Items, if it exists, once checkContents has unmarked what
+        /// must stay in it. A missing subfolder still fills its share of the main bar.
+        /// </summary>
+        private void LoadSubfolder(string fullPath, Action<VMDeleteFolder> checkContents, ScanProgress progress) {
+            Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name, fullPath);
+
+            if (Directory.Exists(fullPath)) {
+                VMDeleteFolder root = new VMDeleteFolder(fullPath);
+                // Unmarking a root does not reach its children, since only setting DeleteMe to
+                // true cascades downward, so the subtree keeps its default marks. The
+                // IWasUnChecked event this raises has no subscriber on a root.
+                root.DeleteMe = false;
+                root.IAmEnabled = false;
+                root.IAmVisible = false;
+                root.IsExpanded = true;
+                if (checkContents != null)
+                    checkContents(root);
+                vm.Items.Add(root);
+            }
+            progress.SubfolderDone();
+
+            Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, fullPath);
+        }
+
+        /// <summary>
+        /// Runs the check on each folder directly under the root. Files lying there are not looked
+        /// up and keep their mark.
+        /// </summary>
+        private void CheckDirectSubfolders(VMDeleteFolder root, Action<VMDeleteFolder> check, ScanProgress progress) {
+            VMDeleteFolder[] subfolders = root.Children.OfType<VMDeleteFolder>().ToArray();
+            progress.StartLookups(subfolders.Length);
+            foreach (VMDeleteFolder subfolder in subfolders) {
+                check(subfolder);
+                progress.LookupDone();
+            }
         }
 
         /// <summary>
@@ -165,25 +156,42 @@
         /// Walks the subtree and unmarks every file that has no attachment row. Folders are not
         /// looked up, but unmarking a file raises IWasUnChecked, which unmarks its parent folder,
         /// and that climbs to the root. A folder holding even one unattached file is therefore
-        /// never deleted recursively.
-        /// </summary>
-        private void CheckIfIsAttached(VMDeleteItem di) {
+        /// never deleted recursively. Every file counts as one lookup for the progress.
+        /// </summary>
+        private void CheckIfIsAttached(VMDeleteItem di, ScanProgress progress) {
             Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name, di.FullPath);
 
             VMDeleteFile file = di as VMDeleteFile;
             if (file != null) {
                 if (!IsAttached(file))
                     file.DeleteMe = false;
+                progress.LookupDone();
             } else {
                 VMDeleteFolder folder = di as VMDeleteFolder;
                 if (folder != null) {
                     foreach (VMDeleteItem child in folder.Children) {
-                        CheckIfIsAttached(child);
+                        CheckIfIsAttached(child, progress);
                     }// foreach child
                 }
             }
 
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, di.FullPath);
+        }
+
+        /// <summary>
+        /// Counts the files in the subtree, which is the number of lookups CheckIfIsAttached makes.
+        /// </summary>
+        private int CountFiles(VMDeleteItem di) {
+            if (di is VMDeleteFile)
+                return 1;
+
+            int count = 0;
+            VMDeleteFolder folder = di as VMDeleteFolder;
+            if (folder != null) {
+                foreach (VMDeleteItem child in folder.Children)
+                    count += CountFiles(child);
+            }
+            return count;
         }
 
         /// <summary>
@@ -262,8 +270,8 @@
             BackgroundValues bv = new BackgroundValues();
             bv.title = Localizer.GetValue("LOADING FOLDERS");
             bv.msg = Localizer.GetValue("PLEASE WAIT...");
-            // One step per cache subfolder, while DoWork reports at most 3.
-            bv.totalMain = 4;
+            // DoWork reaches this total when the last cache subfolder is done.
+            bv.totalMain = SubfolderCount * StepsPerSubfolder;
             bv.labelMain = "";
             bv.totalSecondary = -2;
             bv.labelSecondary = "";
@@ -272,5 +280,48 @@
 
         #endregion // Methods
 
+        #region ----------------- Nested Types
+
+        /// <summary>
+        /// Turns finished lookups and subfolders into main bar positions for one run of DoWork. A
+        /// position is sent only when it is higher than the last one sent.
+        /// </summary>
+        private class ScanProgress {
+            private BackgroundProcessing backgroundProcessing;
+            private int subfoldersDone;
+            private int lookupsTotal;
+            private int lookupsDone;
+            private int lastPosition;
+
+            public ScanProgress(BackgroundProcessing processing) {
+                backgroundProcessing = processing;
+            }
+
+            public void StartLookups(int total) {
+                lookupsTotal = total;
+                lookupsDone = 0;
+            }
+
+            public void LookupDone() {
+                lookupsDone++;
+                MoveTo(subfoldersDone * StepsPerSubfolder + lookupsDone * StepsPerSubfolder / lookupsTotal);
+            }
+
+            public void SubfolderDone() {
+                subfoldersDone++;
+                MoveTo(subfoldersDone * StepsPerSubfolder);
+            }
+
+            private void MoveTo(int position) {
+                if (position <= lastPosition)
+                    return;
+                lastPosition = position;
+                if (backgroundProcessing != null)
+                    backgroundProcessing.UpdateMainProgressBar(position);
+            }
+        }
+
+        #endregion // Nested Types
+
     }
 }
